During a long outage, a user who dismisses the connection-lost dialog gets only sixty seconds of quiet, however many times they have already dismissed it. Someone who knows the server is down can be interrupted every minute or so. Each repeat dismissal within the same outage should buy a longer quiet period, up to ten minutes. The first dismissal should still give sixty seconds.

`OnUserDismissedWarning` sets `_hideConnectionLostWarningUntil` to the current UTC time plus `DISMISS_HIDE_TIMEOUT`, which is fixed at sixty seconds. Nothing in that calculation looks at whether the user has dismissed the same warning before. A fixed minute suits a brief drop, but in an outage of half an hour it means the dialog can return shortly after every dismissal, as long as calls keep failing.

The information I need is mostly there already. A null `_hideConnectionLostWarningUntil` means no suppression is active, and the field is cleared when the server is reached and when listening starts or stops. A value that has passed simply stays in the field, so a non-null time in the past at the moment of dismissal means the last quiet period ran out within the same outage. I could keep a separate dismissal counter, but it would need resetting everywhere the timestamp is cleared, and a forgotten reset would leave a new outage starting with a long silence. Reading the timestamp avoids that; the only extra state is the length of the last period. Since the field now carries this second meaning, its doc comment has to say so.

Take a dismissal at 10:00:00, with the server staying down. Today the dialog is hidden until 10:01:00; a second dismissal at 10:01:30 hides it until 10:02:30, and a third at 10:04:00 until 10:05:00. With doubling, the first result is the same, the second dismissal gives 120 seconds and hides it until 10:03:30, and the third gives 240 seconds and hides it until 10:08:00. The next steps are 480 seconds and then 600, because 960 exceeds the ten-minute ceiling. I want a ceiling so that the user is still reminded now and then that they are working offline.

A dismissal that arrives while the quiet period is still running needs its own answer. It probably comes from the same dialog being reported twice, for instance by a button and then by the window closing, so it should not count as a repeat. It restarts the period from now with the same length, which for the first period is exactly what happens today. The boundary counts as still quiet. I copy the nullable field into a local before testing it, since a successful exchange on another thread could probably clear it between the check and the read. The manager is registered with a container-controlled lifetime, so one instance carries this state for the whole session.

Tests should pin down sixty seconds for a first dismissal, doubling only after the previous period has lapsed, no growth for a dismissal inside it, the stop at ten minutes, and a return to sixty seconds once the connection has been restored. The clock is read directly from `DateTime.UtcNow`, so checking the longer steps will need some way to control the time or preset the private fields. The method's signature stays as it is, and the existing log line reports the longer end time without any change.

@@ -28,11 +28,19 @@
       private readonly ILoginManager _loginManager;
       /// <summary>
       /// Null means no suppression is active; otherwise lost-connection dialogs are skipped until
-      /// this UTC time.
+      /// this UTC time. It is cleared when the server is reached and when listening starts or
+      /// stops. A time that has passed is kept until then, because it marks the next dismissal as
+      /// a repeat within the same outage.
       /// </summary>
       private DateTime? _hideConnectionLostWarningUntil;
+      /// <summary>
+      /// Length of the most recent suppression. Only meaningful while
+      /// _hideConnectionLostWarningUntil has a value.
+      /// </summary>
+      private TimeSpan _lastHideTimeout;
 
       private readonly TimeSpan DISMISS_HIDE_TIMEOUT = TimeSpan.FromSeconds(60);
+      private readonly TimeSpan MAX_DISMISS_HIDE_TIMEOUT = TimeSpan.FromMinutes(10);
 
       #endregion
 
@@ -135,8 +143,25 @@
       public void OnUserDismissedWarning()
       {
          // Ignore any connection lost messages for a bit so we don't spam user with dialog
-         _hideConnectionLostWarningUntil = DateTime.UtcNow.Add(DISMISS_HIDE_TIMEOUT);
+         DateTime utcNow = DateTime.UtcNow;
+         _lastHideTimeout = GetNextHideTimeout(utcNow);
+         _hideConnectionLostWarningUntil = utcNow.Add(_lastHideTimeout);
          Log.Info($"User dismissed Connection Lost Dialog which will be be hidden until {_hideConnectionLostWarningUntil.Value}.");
+      }
+
+      // Each repeat dismissal within one outage doubles the quiet period, up to the maximum
+      private TimeSpan GetNextHideTimeout(DateTime utcNow)
+      {
+         DateTime? hiddenUntil = _hideConnectionLostWarningUntil;
+         if (!hiddenUntil.HasValue)
+            return DISMISS_HIDE_TIMEOUT;
+
+         // Still within the quiet period, so this is not a new warning being dismissed
+         if (utcNow <= hiddenUntil.Value)
+            return _lastHideTimeout;
+
+         TimeSpan doubledTimeout = _lastHideTimeout + _lastHideTimeout;
+         return doubledTimeout < MAX_DISMISS_HIDE_TIMEOUT ? doubledTimeout : MAX_DISMISS_HIDE_TIMEOUT;
       }
 
       #endregion
